Swipe levels cannot be played with the mouse. In non-enemy levels the debug controls only understand W, A, S and D, and the touch swipe reader sees no touches in the editor. Dragging across the game view therefore does nothing, so swipe handling can't be tried with the gesture players actually make.

I'd like an optional inspector setting so that left-button drags count as swipes. They should follow the same rules as finger swipes: the same minimum distance, one command per drag, and disabled directions and tutorial filtering still applied. A press that lands on a UI button should not start a swipe.

Input reaches a character in two ways. PlayerControl calls both HandleControls and HandleDebugControls. HandleControls reads Input.touchCount and, outside enemy levels, builds a Swipe from the first touch. AnalyzeSwipe classifies it, and the first real direction goes to InputSwipe. HandleDebugControls is the desktop counterpart. In enemy levels, or with openSlideTouch, it calls UpdateEnemyMouse, which already mirrors the slide-attack touch code with the left button. Otherwise it only checks W, A, S and D. There is no mouse version of the swipe gesture, so in the editor the gesture path (start point, minimum world distance, axis selection, one command per stroke) can only be exercised on a device.

The gap is in the debug branch, so I want to fix it there rather than making HandleControls aware of the mouse. HandleControls is the production path. Touching it risks changing device behaviour. Unity also usually reports touches as a simulated mouse, so a mouse reader running on a device could turn a single finger swipe into two commands. For that reason the new behaviour sits behind a setting that is off by default. It lives in SwipeInfo, next to distanceMin, as allowMouseSwipe with an inspector label in the file's style. With the box unticked, HandleDebugControls behaves exactly as it does today.

The new reader, UpdateSwipeMouse, sits next to UpdateEnemyMouse and copies the touch logic rather than inventing new rules. A left-button press creates a Swipe with start and startTime. Each later frame with the button held updates end and endTime and runs AnalyzeSwipe. Middle means the stroke is still shorter than distanceMin, so the gesture stays pending. Any other result except None goes to InputSwipe and clears the gesture, so one drag yields one command, as one touch does. On release the same check runs once more. If it still fires, that is the command. If the result is None and a state is set, the release counts as a tap through HandleTap, which matches the Ended branch of the touch code. Any outcome on release ends the gesture.

I considered reusing currentSwipe. I decided against it because currentSwipe belongs to the touch reader. If the option were ticked in a build where touches are also reported as a mouse, the two readers would overwrite each other's start point mid-gesture. A separate private field, mouseSwipe, keeps them independent, and what currentSwipe's own comment says stays true.

I route commands through InputSwipe, not HandleControl or HandleSwipe directly. That way, directions disabled with SetSwipeDisable stay blocked, HandleSwipe still applies the tutorial filter and isDirKey, and a mouse drag behaves exactly like a finger swipe and like the WASD keys. HandleControl would bypass all of that, which would make the debug path less faithful than the keys it sits beside.

One thing the touch path lacks that a mouse path needs is protection for UI. In the editor people click pause or skill buttons with the same left button, and a slight hand movement during the click could become a swipe. The file already has CheckUIEventSystem, which returns true only when the pointer is over UI and some hit has a Button on itself or a parent. Calling it with finger id -1, the id Unity uses for the mouse, at press time means a press on a button starts no gesture. A press over non-button UI still starts one, which fits that method's existing rule.

There is a stale-state edge case. If the release happens on a frame when UpdateSwipeMouse is not called, for example while the option is off or while the level is an enemy level and UpdateEnemyMouse runs instead, mouseSwipe could still hold an old gesture. So any frame that finds a gesture pending while the button is neither held nor just released drops it silently. A new press always replaces the previous gesture, and that press clears it before the UI check, so a press on a button cannot revive an old drag either.

Mouse positions come from Input.mousePosition, a Vector3 with z of 0. The Swipe start and end fields are already filled from touch positions and converted implicitly. AnalyzeSwipe projects x and y at a depth of 2 and computes end minus start for the axis choice, so the values it receives look the same as from a touch.

Take a concrete drag with the option on in a normal level: press at (400,300), then move to (400,500) while holding. Today nothing happens, because touchCount is 0 in the editor and no key is pressed. With the option on, the stroke (0,200) projected at depth 2 is assumed to exceed the default distanceMin of 0.1, and the Up dot product of 200 is the largest, so InputSwipe(Up) runs once and the gesture ends. Further movement before release does nothing. A drag to (460,330) gives a stroke of (60,30). Right wins with 60 against Up's 30, so it becomes Right. A click without movement is Middle on every frame and ends on release with no command and no tap, the same as a touch that never moves.

The rest of HandleDebugControls stays as it is. The keys are still checked on the same frame, the skill keys and Keypad0 are untouched, and the enemy-level branch still calls UpdateEnemyMouse only. I update the doc comment on HandleDebugControls to say that drags also go through InputSwipe when the option is set, and the new field gets a comment explaining why it defaults to off.

A test should pin down several things. With allowMouseSwipe false, mouse drags produce no command. With it true, a vertical drag long enough gives exactly one Up through InputSwipe even when the mouse keeps moving. A direction disabled with SetSwipeDisable is not forwarded. During a tutorial a wrong direction reaches the state as None. A press over a Button starts nothing. A release missed while the option was off does not fire on the next enabled frame.

@@ -40,6 +40,12 @@
 	/// </summary>
 	[HideInInspector]
 	public Swipe currentSwipe;
+
+	/// <summary>
+	/// Gesture tracked by the debug mouse swipe; kept apart from currentSwipe so a simulated mouse
+	/// never overwrites a touch gesture. Null when no drag is pending.
+	/// </summary>
+	Swipe mouseSwipe;
 
 	#endregion
 
@@ -742,6 +748,51 @@
         }
     }
 
+    /// <summary>
+    /// Mouse equivalent of the swipe branch of HandleControls, used by the debug controls. A press
+    /// that lands on a UI button starts no gesture. While the button is held, the first real
+    /// direction goes through InputSwipe and ends the gesture; on release a final check is made,
+    /// and a result of None counts as a tap.
+    /// </summary>
+    private void UpdateSwipeMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseSwipe = null;
+            if (CheckUIEventSystem(Input.mousePosition, -1)) return;
+
+            mouseSwipe = new Swipe();
+            mouseSwipe.start = Input.mousePosition;
+            mouseSwipe.startTime = Time.time;
+            return;
+        }
+
+        if (mouseSwipe == null) return;
+
+        bool isRelease = Input.GetMouseButtonUp(0);
+        if (!isRelease && !Input.GetMouseButton(0))
+        {
+            // The release was missed, for example while the option was off, so drop the gesture.
+            mouseSwipe = null;
+            return;
+        }
+
+        mouseSwipe.endTime = Time.time;
+        mouseSwipe.end = Input.mousePosition;
+        SwipeDir swipeDir = AnalyzeSwipe(mouseSwipe);
+        if (swipeDir != SwipeDir.Middle && swipeDir != SwipeDir.None)
+        {
+            InputSwipe(swipeDir);
+            mouseSwipe = null;
+        }
+        else if (isRelease)
+        {
+            if (swipeDir == SwipeDir.None && characterState != null)
+                HandleTap();
+            mouseSwipe = null;
+        }
+    }
+
     public void SetBossCamera(Camera bossCamera)
     {
         this.bossCamera = bossCamera;
@@ -1145,8 +1196,9 @@
 	#region Debug input
 	/// <summary>
 	/// W, A, S and D go through InputSwipe, so disabled directions and tutorial filtering apply as
-	/// for touch. Keys 1 and 2 use skill IDs 0 and 1, and key 3 uses pet skill 0. Keypad 0 pauses
-	/// and shows the result screen in game.
+	/// for touch. When swipe.allowMouseSwipe is set, left-button drags are read as swipes the same
+	/// way. Keys 1 and 2 use skill IDs 0 and 1, and key 3 uses pet skill 0. Keypad 0 pauses and
+	/// shows the result screen in game.
 	/// </summary>
 	public void HandleDebugControls()
 	{
@@ -1158,6 +1210,13 @@
             }
             else
             {
+                // Mouse drags count as swipes only when enabled, since touches are usually also
+                // reported as a simulated mouse.
+                if (swipe.allowMouseSwipe)
+                {
+                    UpdateSwipeMouse();
+                }
+
                 if (Input.GetKeyDown(KeyCode.W))
                 {
                     InputSwipe(SwipeDir.Up);
@@ -1637,5 +1696,12 @@
 		/// </summary>
 		[HowinInspectorLabel("手指屏幕滑动最小距离")]
 		public float distanceMin = 0.1f;
+
+		/// <summary>
+		/// Lets the debug controls read left-button drags as swipes in non-enemy levels. Off by
+		/// default because touches are usually also reported as a simulated mouse.
+		/// </summary>
+		[HowinInspectorLabel("鼠标滑动调试")]
+		public bool allowMouseSwipe = false;
 	}
 }
